Every snap the game plays is the same waveform, sample for sample. The noise comes from a fixed seed and the tone, highlight and sub sit at fixed frequencies. When several pieces snap in quick succession, the sound repeats with a mechanical, machine-gun feel.

The synthesizer should offer a small, fixed set of snap variants. Each variant should be slightly higher or lower in pitch and have its own noise, so the app can rotate through them. Each variant must stay deterministic. The existing parameterless call must keep returning exactly the bytes it returns today.

Today `CreateSamples` builds one waveform from fixed ingredients. The click is noise from `new Random(1)`. The tone sits at 2100 Hz, the highlight at 3500 Hz and the sub at 190 Hz, each with its own exponential decay. An attack envelope is applied and the result is peak-normalized to `PeakLevel`. `CreateWave` wraps that in a 44-byte PCM header. Nothing in the chain takes an input, so there is exactly one snap. The app builds its `SoundPlayer` from `CreateWave()` whenever no override file exists, and that one clip is what plays on every snap.

The cause of the repetition is plain. The seed is a literal and the frequencies are literals. Identical sounds fired close together are the thing the ear notices most. A subtle spread of pitch and texture is the usual remedy, and it costs very little here because the waveform is already synthesized from parameters that are easy to vary.

I want a numbered set of variants instead of a free-form pitch argument. A free double would let callers ask for nonsense pitches, and it would make "deterministic" depend on what each caller passes. A short table of semitone offsets keeps the set small, tuned and reproducible. I am choosing 0, +1, −1, +2 and −2 semitones. The count is exposed as `VariantCount` so a caller can cycle through the variants modulo that number, and `CreateWave(int variant)` produces one variant. The parameterless `CreateWave()` becomes a one-line forward to variant 0. There is no optional parameter, so the existing call `SnapSound.CreateWave()` still binds to the parameterless overload, and the header test keeps reading the same format tag, channel count and sample rate at offsets 20, 22 and 24.

Variant 0 must give the same bytes as today, not merely a similar sound. Two things make that hold. First, the noise seed becomes `1 + variant`, so variant 0 still seeds with 1 and draws the same noise sequence. Second, the pitch factor is `Math.Pow(2, semitones / 12)`. With an offset of 0 that is `Math.Pow(2, 0)`, which is exactly 1.0. The frequencies are written as `2 * Math.PI * 2100 * pitch * time`, and that expression evaluates left to right. The new step is a multiplication by exactly 1.0 before the multiplication by `time`, and in IEEE arithmetic that changes nothing. Every sine argument is therefore bit-identical for variant 0, and so are the samples, the peak and the rounded shorts.

For the other variants I scale all three sinusoids by the same factor, so the snap keeps its character and only shifts in register. Variant 1 uses 2^(1/12) ≈ 1.0595, which moves the tone from 2100 Hz to about 2224.9 Hz, the highlight from 3500 Hz to about 3708.1 Hz and the sub from 190 Hz to about 201.3 Hz. Variant 4 uses 2^(−2/12) ≈ 0.8909, giving about 1870.9 Hz, 3118.1 Hz and 169.3 Hz. Its seed is 5, so its click texture differs as well.

I am deliberately leaving the decay constants, the attack ramp and the click's 0.8 weight untouched. Scaling the decays with pitch would also change the length of the sound. The duration stays fixed, so `count` remains 3087 samples and the data chunk remains 6174 bytes for every variant. The header arithmetic in `CreateWave` stays correct without any change.

Normalization keeps working for every variant. The peak is taken after mixing and each variant is scaled to 0.7 of full scale, so all variants play at the same level. The comment about the cast to short not overflowing stays true. `peak` cannot be zero, because sample 1 already has nonzero sine terms under a nonzero envelope. The attack comment about sample 0 and about 18 samples does not depend on pitch and stays accurate.

For bad input I throw `ArgumentOutOfRangeException` naming `variant`, with the offending value and the valid range in the message. I check it explicitly with `variant < 0 || variant >= VariantCount` rather than relying on the table lookup. A raw `IndexOutOfRangeException` from deep inside synthesis would be a poor signal to a caller. I also keep to the explicit `if`/`throw` form the file would naturally use, and avoid leaning on newer throw helpers.

Some surrounding text has to follow. The class summary should say that variants exist. The comment claiming "the fixed seed makes the whole file identical on every call" becomes per-variant. The `CreateSamples` summary should say that it produces one variant. The pitch computation lives in a small private helper so the loop stays readable and the semitone-to-factor rule is written down once.

A test should pin three things. `CreateWave()` and `CreateWave(0)` must return equal byte arrays. Two calls with the same variant must return equal arrays, and different variants must differ in their data bytes. `-1` and `VariantCount` must both throw `ArgumentOutOfRangeException`. It is also worth asserting that every variant has the same total length, 44 + 6174 bytes, so a later tweak to the decays cannot silently change the size. Wiring the app to rotate through variants belongs in the sound-effects code and probably follows separately. It will need one player per variant rather than the single player it builds today.

@@ -6,7 +6,9 @@
 /// <summary>
 /// A 16-bit mono WAV snap roughly 70 ms long: a noise click layered with a tone, a higher
 /// highlight and a low sub component, with a quick attack and exponential decay. The result is
-/// peak-normalized to about -3 dBFS. The waveform is synthesized deterministically.
+/// peak-normalized to about -3 dBFS. The waveform is synthesized deterministically. A handful of
+/// variants shift the whole snap by a small pitch interval and use their own noise, so snaps played
+/// in quick succession can avoid sounding identical.
 /// </summary>
 public static class SnapSound
 {
@@ -21,10 +23,31 @@
     /// </summary>
     private const double PeakLevel = 0.7;
 
+    /// <summary>
+    /// Pitch offset of each variant in semitones. Variant 0 is the unshifted snap, so
+    /// <see cref="CreateWave()"/> keeps producing the same file.
+    /// </summary>
+    private static readonly double[] VariantSemitones = { 0, 1, -1, 2, -2 };
+
+    /// <summary>Number of distinct snap variants that <see cref="CreateWave(int)"/> accepts.</summary>
+    public static int VariantCount => VariantSemitones.Length;
+
     /// <summary>Synthesizes the snap as a complete RIFF/WAVE file image.</summary>
-    public static byte[] CreateWave()
+    public static byte[] CreateWave() => CreateWave(0);
+
+    /// <summary>
+    /// Synthesizes one snap variant as a complete RIFF/WAVE file image. Every variant has the same
+    /// length and level; only its pitch and noise differ.
+    /// </summary>
+    /// <param name="variant">A variant index from 0 to <see cref="VariantCount"/> - 1.</param>
+    public static byte[] CreateWave(int variant)
     {
-        double[] samples = CreateSamples();
+        if (variant < 0 || variant >= VariantCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variant), variant, $"The variant must be between 0 and {VariantCount - 1}.");
+        }
+
+        double[] samples = CreateSamples(variant);
         int dataSize = samples.Length * sizeof(short);
 
         using MemoryStream stream = new(44 + dataSize);
@@ -55,14 +78,17 @@
         return stream.ToArray();
     }
 
-    /// <summary>The normalized samples, before WAV encoding.</summary>
-    private static double[] CreateSamples()
+    /// <summary>The normalized samples of one variant, before WAV encoding.</summary>
+    private static double[] CreateSamples(int variant)
     {
-        // 44100 * 70 / 1000 gives 3087 samples, so the data chunk holds 6174 bytes.
+        // 44100 * 70 / 1000 gives 3087 samples, so the data chunk holds 6174 bytes for every variant.
         int count = SampleRate * DurationMilliseconds / 1000;
         double[] samples = new double[count];
-        // The fixed seed makes the noise, and so the whole file, identical on every call.
-        Random noise = new(1);
+        // Each variant has its own fixed seed, so its noise, and so its whole file, is identical on
+        // every call. Variant 0 keeps seed 1.
+        Random noise = new(1 + variant);
+        // Variant 0 has a factor of exactly 1, which leaves its frequencies unchanged.
+        double pitch = PitchFactor(variant);
         double peak = 0;
 
         for (int index = 0; index < count; index++)
@@ -71,9 +97,9 @@
             // Sample 0 is always silent, and full level is reached after about 18 samples.
             double envelope = Math.Min(1, time / 0.0004); // 0.4 ms attack ramp
             double click = (noise.NextDouble() * 2 - 1) * Math.Exp(-time / 0.0015);
-            double tone = Math.Sin(2 * Math.PI * 2100 * time) * Math.Exp(-time / 0.006);
-            double highlight = Math.Sin(2 * Math.PI * 3500 * time) * Math.Exp(-time / 0.004) * 0.5;
-            double sub = Math.Sin(2 * Math.PI * 190 * time) * Math.Exp(-time / 0.012) * 0.6;
+            double tone = Math.Sin(2 * Math.PI * 2100 * pitch * time) * Math.Exp(-time / 0.006);
+            double highlight = Math.Sin(2 * Math.PI * 3500 * pitch * time) * Math.Exp(-time / 0.004) * 0.5;
+            double sub = Math.Sin(2 * Math.PI * 190 * pitch * time) * Math.Exp(-time / 0.012) * 0.6;
 
             samples[index] = envelope * (click * 0.8 + tone + highlight + sub);
             peak = Math.Max(peak, Math.Abs(samples[index]));
@@ -87,4 +113,10 @@
 
         return samples;
     }
+
+    /// <summary>
+    /// The frequency multiplier of a variant: 2 raised to its semitone offset over 12. All three
+    /// sinusoids share it, so the snap keeps its character and only moves in register.
+    /// </summary>
+    private static double PitchFactor(int variant) => Math.Pow(2, VariantSemitones[variant] / 12);
 }
